Galaxy describes itself as tracking which star is selected, but it never does. The field meant to hold the selected star is never set, and Explore is only told that a click happened, not which star is now selected or that the background click cleared the selection.

Explore should be able to ask Galaxy for the index and data of the selected star, or learn that there is none, and get the up-to-date answer from inside its selection callback. Running Init again should start with nothing selected and nothing highlighted. Highlighting and callbacks on clicks should otherwise stay as they are.

The header comment promises that this class tracks which star is selected, and there is a private selectStar field that looks made for the purpose. Neither click path assigns it. SetSelectStar turns one star's highlight on and the others' off, OnOtherClick turns them all off, and both end with exploreSpt.CallBackFromGalaxy(), which takes no arguments. The selection therefore exists only as highlight state spread over the individual Star scripts, and Galaxy itself has no answer to the question of what is selected.

The two paths also make the same call for very different events. A click on star 2 and a click on the background both reach Explore through CallBackFromGalaxy with nothing to tell them apart. Explore probably works around this by consulting some shared state, which still has to be checked, but the component that owns the selection ought to be the one that can report it.

I could widen the callback to pass an index, but CallBackFromGalaxy belongs to Explore, and changing its signature would force a change there too. Letting Galaxy be queried is compatible: the callback keeps its shape, and Explore can start asking when it wants to. Explore already holds a Galaxy reference and calls Init and OnGalaxyClick on it, so reading from it is a natural next step. I add GetSelectIndex and GetSelectStarData, with a public NoSelection constant of -1 for the empty case.

Recording the selection in two handlers separately would invite them to drift apart, so I put the state change and the highlighting into one private method, ApplySelection. It takes the star and its index, stores both, turns that star on if there is one, and turns every other star off. With a null star and NoSelection, no loop index equals -1, so every star is turned off, which is exactly the background case. The order inside a selection stays as it is today: the chosen star is enabled first, then the rest are disabled in index order.

I considered disabling only the previously selected star, since it is now known. That assumes every other star is already unhighlighted, which depends on how Star and the prefab start out. Sweeping all of them costs a handful of calls per click and keeps the present result, so I keep the sweep.

Both handlers currently walk from the slot object to its nested start1 child and fetch the Star component each time. ApplySelection needs the scripts themselves, so Init now collects them into starScripts in the same order as starDataList. Only slots that receive data are collected, because Init resolves the Star only for those; a spare slot is never asked for one. Each script goes into the list before its own Init runs, so that if Star ever selects itself while initialising, its index is already valid.

Init can run more than once, and then an old selection would point at a star whose data may have been replaced. The empty Clean method is the obvious home for this: it clears the selection through ApplySelection and empties starScripts, and Init calls it before fetching the galaxy data. On the first Init the list is empty, so nothing is touched. On a later one, the stars from the previous round lose their highlight without a callback, since the player has not clicked anything. That is a visible difference if Star's own Init leaves the highlight alone, and it is needed for the reported state and the screen to agree.

Take three stars and a click on the one with index 1. Under the present lines star 1 is enabled, stars 0 and 2 are disabled, Explore is called, and selectStar is still null. Under the new lines the same three highlight calls happen in the same order, but by the time Explore is called GetSelectIndex returns 1 and GetSelectStarData returns starDataList[1]. A background click after that disables all three, and during its callback the index reads -1 and the data is the default value of StarData.

Bad indexes deserve a look. SetSelectStar(-1) throws from the list lookup today, and I want it to keep throwing rather than quietly mean "clear", which is why ApplySelection receives the star already looked up and not just a number. An index of a slot without data now fails as well, where before it could highlight an unused slot; Star passes its index to SetSelectStar, probably the one Init handed it, so that should not arise. Because the lookup comes first, a failing call leaves the recorded selection as it was.

One further shift is that the loops now run over the stars gathered by the last Init, not over the live length of starDataList. If the list grows in between, the extra slots have not been initialised and should not be touched. If it shrinks, the already shown stars still get cleared. GetSelectStarData does read the live list, so whoever changes that list should call Init again, which the class comment already treats as the entry point.

A test should pin down the index and data seen from inside the callback, not merely after it, since that ordering is the point of the feature. It should cover no selection after the first Init, selecting one star and then another, clearing by background click, and a second Init following a selection, checking there that the index is -1 and that Explore receives no extra callback. Clicking the already selected star should still notify Explore, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the star slots of the galaxy prefab and tracks which star is selected, reporting each
  * selection change to Explore. Explore must call Init before any click handler runs, because
- * galaxyData and exploreSpt are set there.
+ * galaxyData, exploreSpt and starScripts are set there. The selection is already up to date when
+ * CallBackFromGalaxy runs, so Explore can read it there with GetSelectIndex and GetSelectStarData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
 
     private Explore exploreSpt;
 
+    /// <summary>
+    /// Index reported while no star is selected.
+    /// </summary>
+    public const int NoSelection = -1;
+
+    // Star scripts of the slots that hold data, in starDataList order. Rebuilt by every Init.
+    private List<Star> starScripts = new List<Star>();
+
     private Star selectStar;
+
+    // Index of selectStar in starScripts, or NoSelection.
+    private int selectIndex = NoSelection;
 
     GalaxyData galaxyData;
 
@@ -40,6 +52,7 @@
         exploreSpt = spt;
         imageBg = this.exploreSpt.transform.FindChild("Image").GetComponent<Image>();
         EventTriggerListener.Get(imageBg.transform.gameObject).onClick = OnOtherClick;
+        Clean();
         galaxyData = GamePlayData.GetInstance().GetPlayerGalaxyData();
 
         for (int i = 0; i < this.transform.childCount; i++)
@@ -52,7 +65,9 @@
         {
             StarData starData = galaxyData.starDataList[i];
             starList[i].SetActive(true);
-            starList[i].transform.FindChild("start1").GetComponent<Star>().Init(starData, i, this);
+            Star star = starList[i].transform.FindChild("start1").GetComponent<Star>();
+            starScripts.Add(star);
+            star.Init(starData, i, this);
 
         }
     }
@@ -61,18 +76,61 @@
     /// </summary>
     public void OnOtherClick(GameObject go, int pos)
     {
-        for (int i = 0; i < galaxyData.starDataList.Count; i++)
-        {
-            starList[i].transform.FindChild("start1").GetComponent<Star>().setSelectEnable(false);
-        }
+        ApplySelection(null, NoSelection);
         Debug.Log("DangqianXingQiu");
 
         exploreSpt.CallBackFromGalaxy();
 
     }
 
+    /// <summary>
+    /// Drops the selection and the star scripts of the previous Init, without notifying Explore.
+    /// </summary>
     private void Clean()
     {
+        ApplySelection(null, NoSelection);
+        starScripts.Clear();
+    }
+
+    /// <summary>
+    /// Records the selection and makes the highlight of every star match it. Pass null and
+    /// NoSelection to clear it.
+    /// </summary>
+    private void ApplySelection(Star star, int index)
+    {
+        selectStar = star;
+        selectIndex = index;
+        if (selectStar != null)
+        {
+            selectStar.setSelectEnable(true);
+        }
+        for (int i = 0; i < starScripts.Count; i++)
+        {
+            if (i != index)
+            {
+                starScripts[i].setSelectEnable(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the selected star in the galaxy's star data, or NoSelection.
+    /// </summary>
+    public int GetSelectIndex()
+    {
+        return selectIndex;
+    }
+
+    /// <summary>
+    /// Data of the selected star, or the default value when no star is selected.
+    /// </summary>
+    public StarData GetSelectStarData()
+    {
+        if (selectIndex == NoSelection)
+        {
+            return default(StarData);
+        }
+        return galaxyData.starDataList[selectIndex];
     }
 
     public void OnGalaxyClick()
@@ -85,14 +143,7 @@
     /// </summary>
     public void SetSelectStar(int index)
     {
-        starList[index].transform.FindChild("start1").GetComponent<Star>().setSelectEnable(true);
-        for (int i = 0; i < galaxyData.starDataList.Count; i++)
-        {
-            if (i != index)
-            {
-                starList[i].transform.FindChild("start1").GetComponent<Star>().setSelectEnable(false);
-            }
-        }
+        ApplySelection(starScripts[index], index);
         exploreSpt.CallBackFromGalaxy();
     }
 }
